Every time the boot screen step runs, it appends the boot logo switches to each boot entry in boot.ini, even when the entry already has them. Configuring the boot screen twice leaves the pair twice, and the lines keep growing with each further run. Each entry should end up with both switches without gaining a second copy of one it already carries, whatever letter case that was written in. Entries with neither switch should come out exactly as they do today. Repeats left by earlier runs need not be cleaned up.

The loop walks the lines of boot.ini, sets bootEntry once it meets the "[operating systems]" header, and from then on adds the literal " /bootlogo /noguiboot" to every line containing "multi(". Nothing looks at what the line already holds. The rule is right for a file that has never been touched and wrong for any other, because the output of one run is the input of the next.

A concrete entry shows it. Take multi(0)disk(0)rdisk(0)partition(1)\WINDOWS="Windows" /fastdetect. The first run turns its tail into /fastdetect /bootlogo /noguiboot, which is what we want. A second run with the present code gives /fastdetect /bootlogo /noguiboot /bootlogo /noguiboot, and a third adds another pair. Changing the boot image is an ordinary thing to do more than once, so this is the normal path rather than a rare one.

The append has to depend on the entry. The cheapest guard would be to skip the line if it contains the whole literal, but that only recognises the exact pair in the exact order. An entry where an administrator has set just one of the two, or placed another switch between them, would still get a duplicate. I therefore treat the two switches separately: each is looked for by itself and added only if missing. Keeping them in a small array, in the order they are written today, lets one loop handle both.

How a switch is looked for matters too. A plain Contains on the line would also search the quoted description, so an entry titled "Test /bootlogo" would be taken as already configured and would never receive the real switch. I search only the text after the last double quote, split it on spaces and tabs, and compare whole words. Whole words also mean that a longer option merely beginning with the same letters does not count as a match. If a line has no quote at all, LastIndexOf returns -1, the substring starts at 0 and the whole line is searched, so nothing throws.

The comparison ignores case, since boot.ini switches are not case sensitive and people write them both ways. With a tail of /fastdetect /NOGUIBOOT, the present code produces /fastdetect /NOGUIBOOT /bootlogo /noguiboot. The new code finds the second switch, adds only the first, and yields /fastdetect /NOGUIBOOT /bootlogo. I keep the existing spelling and order of the entry as they are; rewriting somebody's options is not this step's business.

For an entry with neither switch the result has to be identical to today's. Each missing switch is added as one space plus its text, in array order, so the appended part is again " /bootlogo /noguiboot", character for character. Which lines are considered does not change either: the header test and the "multi(" test stay as they are. Entries that already hold several pairs from earlier runs stop growing but keep their repeats. Removing them would mean deleting text from a boot configuration, and I would rather not slip that in alongside this fix.

Two comments stop being true and need mending. The one in the loop claims the same rule as the base class and an unconditional append, and the one at the top of the file says boot.ini is edited in the same way as the base class. Going by those comments, the base class probably has the same repetition; that still has to be checked and is a separate matter, so here I only record that this adapter now differs. The checking itself goes into a private static method that takes an entry and returns it, which keeps the writing loop readable and leaves the method's signature and results alone.

A test should pin down that running an entry through twice gives the same text as running it through once. Beyond that it should cover an entry with neither switch, one with only the second in upper case, one whose description contains /bootlogo while its options do not, and a line without quotes. The paths are fixed on the system drive, so such a test probably needs either a disposable machine or access to the private method by reflection.

@@ -1,7 +1,8 @@
 /*
  * Adapter variant that keeps all of UserExperienceAdapter's dispatch and screen saver handling and
  * replaces only the boot screen step. Its version of that step downloads the image, saves it as
- * c:\windows\Boot.bmp and edits boot.ini in the same way as the base class. It differs in that it
+ * c:\windows\Boot.bmp and edits boot.ini in the same way as the base class, except that a switch
+ * which a boot entry already carries is not appended again. It also differs in that it
  * has no AgentConfiguration check and no exception handling, so any failure propagates out of Do
  * to its caller.
  */
@@ -24,6 +25,9 @@
     [CompatiblePlatforms(new[] { PlatformID.Win32NT, PlatformID.Win32S, PlatformID.Win32Windows }, "6.1.7600")]
     public class UserExperienceWindows7Adapter : UserExperienceAdapter
     {
+        // Switches that every boot entry must carry, in the order in which they are appended.
+        private static readonly string[] BootSwitches = { "/bootlogo", "/noguiboot" };
+
         public UserExperienceWindows7Adapter(IExecutor agentService)
             : base(agentService)
         {
@@ -70,13 +74,13 @@
                             foreach (string line in allfile)
                             {
                                 string newLine = line;
-                                // The same rule as in the base class: after the "[operating
-                                // systems]" header, every line containing "multi(" gets "
-                                // /bootlogo /noguiboot" appended.
+                                // After the "[operating systems]" header, every line containing
+                                // "multi(" gets those of BootSwitches that it lacks, so running
+                                // the step again does not repeat them.
                                 if (line.Contains("[operating systems]"))
                                     bootEntry = true;
                                 if (bootEntry && line.Contains("multi("))
-                                    newLine += " /bootlogo /noguiboot";
+                                    newLine = AddMissingBootSwitches(line);
                                 bootIniWriter.WriteLine(newLine);
                             }
                             bootIniWriter.Flush();
@@ -92,5 +96,26 @@
             Logger.GetLogger(this).Debug("End ConfigurationBootScreen()");
             return result;
         }
+
+        // Appends to a boot entry each of BootSwitches that it does not carry yet. Only the text
+        // after the quoted description is searched, by whole words and without regard to case.
+        private static string AddMissingBootSwitches(string entry)
+        {
+            string options = entry.Substring(entry.LastIndexOf('"') + 1);
+            string[] present = options.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = entry;
+            foreach (string bootSwitch in BootSwitches)
+            {
+                bool found = false;
+                foreach (string option in present)
+                {
+                    if (string.Equals(option, bootSwitch, StringComparison.OrdinalIgnoreCase))
+                        found = true;
+                }
+                if (!found)
+                    result += " " + bootSwitch;
+            }
+            return result;
+        }
     }
 }
